The display-name lookup for PCB object kinds returns an empty string for any kind it has no entry for. Callers therefore show a blank, and they cannot tell a new or unexpected kind from one that has no name.

Every kind should give usable, non-empty text. A kind that exists in the enum but is not listed should be named by the same convention as the listed ones. A value that is no member of the enum should be reported as unknown, with its number. Names of kinds already listed must stay exactly as they are.

GetStateString_PcbObjectId is a switch over TObjectId whose default branch returns string.Empty. The summary above it admits the consequence: a kind without a case yields an empty string, so callers cannot tell it apart from a kind that has no name at all. That comment documents a defect. A lookup that exists to produce display text gives nothing to display in exactly the situation where a reader most needs a hint.

The cause is that the naming rule lives in two places and only one of them is executable. The summary states the convention precisely, which is to drop the leading "e" and the trailing "Object", but the code only applies it by hand, one case at a time. TObjectId is not declared in this file; it probably comes with the RT_PCB import. If that enum gains a member, nothing here fails to compile and nothing throws. The new kind simply falls through to the empty string, and the gap stays silent until somebody notices a blank label.

Two different situations end up in that default branch, and I want them kept apart. One is a real enum member that nobody added a case for; its name is known at run time, so the documented convention can be applied to it. The other is a number cast to TObjectId that matches no member, for which there is no name to derive. The honest answer there is to say it is unknown and include the number, because that number is the only clue to where the value came from.

The tempting alternative is to drop the switch and derive every name from the enum member. I decide against it because the listed names would then rest on what ToString returns. If two members of an enum share a value, .NET does not promise which of the two names comes back, and I have not checked whether TObjectId has such pairs. Keeping the cases means a listed kind such as eSplitPlaneObject still returns the literal "SplitPlane" whatever the enum looks like. Only values that used to give an empty string take the new path.

Throwing from the default branch is the other obvious choice, and it is worse. Code that asks for a display name probably does so while building a label or a message, and an unfamiliar kind is no reason to abort that work. Merely adding the missing cases does not hold either, since it repairs today's enum and leaves the next addition with the same silent blank.

So the default branch hands over to a private helper, DeriveName. It first asks Enum.IsDefined whether the value is a member. If it is not, the helper returns "Unknown(" followed by the decimal number and a closing bracket. I format the number with the "D" specifier, which works for any underlying integer type, so I need no cast that assumes int. If the value is a member, the helper takes its name and trims it by the convention.

The trimming needs some care, because a member without a case may not follow the pattern. The "e" goes only when an upper-case letter follows it, so a member whose name is an ordinary word starting with "e" is not cut. "Object" goes only when something remains in front of it, so a member called eObject would become "Object" and not an empty string, which would bring the original problem back. Both comparisons are ordinal, because identifiers must not be matched by culture rules.

Some values make the difference concrete. Suppose the enum had a member eFooObject with no case: the present code returns "", and the new code returns "Foo", just as a handwritten case would. For a value of 200 cast to TObjectId, assuming no member has that number, the present code again returns "", while the new code returns "Unknown(200)". For eSplitPlaneObject both return "SplitPlane", because its case is reached before the default branch in either version.

The behaviour a caller can notice is that the result is never empty any more. Any code that compares the result with an empty string to skip unlisted kinds would stop skipping them, so a search for such checks is still worth doing. The method's signature is unchanged, and the summary has to be rewritten because its last sentence becomes false. The reflection behind Enum.IsDefined and ToString costs a little, but only on the fallback path, so listed kinds do not pay for it.

A test should pin three things. It should run over every value from Enum.GetValues for TObjectId and require a non-empty result, which also guards members added later. It should check a few listed kinds against their literal names, eSplitPlaneObject among them, so that nobody quietly reroutes them through the derived path. Finally, it should pass a number that is not in the enum and expect the unknown text with that number inside, since this is the case that carries diagnostic value and the easiest one to lose in a later tidy-up.

@@ -2,17 +2,22 @@
  * Turns PCB object kinds into short display names and adds a way to drop one kind from an object
  * set.
  */
+using System;
 using RT_PCB;
 
 namespace Melnotro.WorkspaceManager.Core
 {
     public static class RtPcbUtils
     {
+        // The parts of an enum member name that do not belong in its display name.
+        private const string MemberPrefix = "e";
+        private const string MemberSuffix = "Object";
+
         /// <summary>
         /// Each name is the enum member without its leading "e" and trailing "Object"; e.g.
-        /// eComponentBodyObject gives "ComponentBody" and eNoObject gives "No". Any kind without a
-        /// case here yields an empty string, so callers cannot tell it apart from a kind that has
-        /// no name at all.
+        /// eComponentBodyObject gives "ComponentBody" and eNoObject gives "No". A member without a
+        /// case here gets its name by the same rule at run time. A value that is no member of the
+        /// enum gives "Unknown(n)", where n is its number. The result is never empty.
         /// </summary>
         public static string GetStateString_PcbObjectId(TObjectId id)
         {
@@ -73,7 +78,8 @@
                 case TObjectId.eSplitPlaneObject:
                     return "SplitPlane";
                 default:
-                    return string.Empty;
+                    // Not listed above: a newer member, or a number that is no member at all.
+                    return DeriveName(id);
             }
         }
 
@@ -88,5 +94,37 @@
             // read-only value or a temporary.
             Basic.SetConverter<TObjectId>.UnsetValue(value, ref objectSet.RawData);
         }
+
+        /// <summary>
+        /// Builds the display name of a kind that has no fixed text in
+        /// GetStateString_PcbObjectId.
+        /// </summary>
+        private static string DeriveName(TObjectId id)
+        {
+            if (!Enum.IsDefined(typeof(TObjectId), id))
+            {
+                // There is no name to work from, so the number is the only useful hint.
+                return "Unknown(" + id.ToString("D") + ")";
+            }
+
+            string name = id.ToString();
+
+            // Only an "e" in front of a capital is the prefix; otherwise it is part of a word.
+            if (name.Length > MemberPrefix.Length
+                && name.StartsWith(MemberPrefix, StringComparison.Ordinal)
+                && char.IsUpper(name[MemberPrefix.Length]))
+            {
+                name = name.Substring(MemberPrefix.Length);
+            }
+
+            // Keep the suffix when it is all that is left, so that the name is never empty.
+            if (name.Length > MemberSuffix.Length
+                && name.EndsWith(MemberSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - MemberSuffix.Length);
+            }
+
+            return name;
+        }
     }
 }
